When a provider enters a deletion reason they have used before, AddAllergyDeletionReason stores it as another row. GetReasonsByProviderId then returns the same text several times, so the few reasons a provider really uses get buried among repeats. Entering a known reason again should move it to the top of that provider's list and mark it in use, without storing a second copy. The list should return each text once, at its most recent position, including where repeats are already stored. Reasons that are new to the provider should still go on top.

AddAllergyDeletionReason always runs insertCmd, whether or not the provider already has a row with the same comments text. GetReasonsByProviderId copies every row's comments value into the list it returns. A provider who keeps giving the same explanation therefore gets one more identical entry each time. The order is right, since the newest row has the highest sort_order, but the list grows with use instead of with the number of distinct reasons.

Suppose a provider has "Entered in error" at sort_order 1, "Duplicate entry" at 2 and "Patient denies" at 3, and enters "Entered in error" again. Today the count is 3, so a fourth row is written at 4. The list comes back as "Entered in error", "Patient denies", "Duplicate entry", "Entered in error". With the change, the existing row moves from 1 to 4, no row is inserted, and the list is "Entered in error", "Patient denies", "Duplicate entry".

I do this by first running an UPDATE that matches on provider_id and comments, and running the INSERT only when that UPDATE reports no affected rows. A separate SELECT to look for the reason would cost another query and tell me nothing that the affected-row count does not. The UPDATE sets in_use_ind to the same "Y" that a new row gets, so re-entering a reason leaves it in use even if its row had been marked otherwise. It sets modified_by to the current user and does not touch the creator, because the row is being reused, not created.

Moving rows breaks the assumption behind GetSortOrderByProviderId, which returns COUNT(provider_id). That works only while the rows are numbered 1 to n without gaps. After the move above, the three rows sit at 2, 3 and 4, but the count is still 3. The next new reason, say "Wrong patient", would also get 4 and tie with "Entered in error", leaving the database to choose which comes first. So the query has to return the highest sort_order instead: it gives 4, and "Wrong patient" goes in at 5.

MAX over no rows yields NULL, where COUNT yields 0, so I wrap it in COALESCE(MAX(sort_order), 0). A provider's first reason still gets sort_order 1. For a provider whose rows are numbered 1 to 3, both queries return 3, so numbering does not shift for lists that have never had a move. The method's name and its conversion to int can stay as they are.

The write side alone does not help providers who already have repeats stored. The UPDATE moves all matching rows to the same sort_order, and they would still all be returned. I could delete the extra rows, but removing saved data goes further than this need requires. Skipping a text that is already in the reasons list is enough: the query returns the highest sort_order first, so the occurrence that is kept is the most recent one. These lists are probably short, so a linear Contains is fine.

Two kinds of matching are involved. The list check is an exact, case-sensitive string comparison, while the UPDATE follows the database's collation. Where that collation ignores case, "entered in error" reuses the row for "Entered in error" and keeps the older spelling, which I find acceptable. A null reason matches nothing in the UPDATE and goes on to the INSERT as it does now. The comments column must be of a type that supports an equality comparison; it probably is, but that has to be checked against the schema. The highest value is still read on a separate connection, so two simultaneous entries for one provider can still collide on a number, as they can today.

A test should enter three reasons, re-enter the first, and check that there are still three rows and that the first reason is on top. It should then enter a fourth reason and check that it comes first with sort_order 5, which pins down the switch from count to maximum. Further cases are a provider with no rows, who should get sort_order 1, two providers sharing a text, where only one provider's row may move, and repeats stored beforehand, which should be returned once.

@@ -6,7 +6,7 @@
  * smart transaction id: Guid.Empty opens a private DatabaseClient, and any other value joins the
  * client that SmartTransactionManager holds for that transaction. The private GetAllergies builds
  * the shared SELECT for single and list reads, ReviewAll links dur_audit rows back through
- * audit_id, and deletion reasons are kept per provider with a count-based sort order.
+ * audit_id, and deletion reasons are kept per provider, ordered by when each was last entered.
  */
 using System;
 using System.Collections.Generic;
@@ -395,8 +395,9 @@
             return true;
         }
         /// <summary>
-        /// Returns the provider's saved deletion reasons, highest sort_order first. For reasons
-        /// added through AddAllergyDeletionReason, that puts the most recently added reason first.
+        /// Returns the provider's saved deletion reasons, highest sort_order first and each text
+        /// once. For reasons entered through AddAllergyDeletionReason, that puts the most recently
+        /// entered reason first.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<string> GetReasonsByProviderId(Guid providerId)
@@ -416,22 +417,28 @@
                     {
                         // The value is taken through ToString, not the GetString accessor used
                         // elsewhere in this class.
-                        reasons.Add(row["comments"].ToString());
+                        string comments = row["comments"].ToString();
+                        // Stored repeats are skipped; the first one met has the highest sort_order.
+                        if (!reasons.Contains(comments))
+                        {
+                            reasons.Add(comments);
+                        }
                     }
                 }
             }
             return reasons;
         }
         /// <summary>
-        /// Appends one reason for the provider, marked in use ('Y') and stamped with the Session
-        /// user as creator and modifier. It needs a non-null Session, since Session.UserId is read
-        /// directly.
+        /// Puts one reason on top of the provider's list, marked in use ('Y'). A reason the provider
+        /// already has is moved there, with the Session user as modifier; any other is inserted with
+        /// that user as creator and modifier. It needs a non-null Session, since Session.UserId is
+        /// read directly.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public void AddAllergyDeletionReason(Guid providerId, string reason)
         {
-            // The provider's current row count. The new reason's sort_order is that count plus
-            // one: 3 existing rows give the new reason sort_order 4.
+            // The provider's highest sort_order so far. The entered reason gets that value plus
+            // one: a highest value of 3 gives it sort_order 4.
             int sortOrder = GetSortOrderByProviderId(providerId);
             int userId = Session.UserId;
             string inUseIndicator = "Y";
@@ -451,10 +458,25 @@
             insertCmd += " VALUES ";
             insertCmd += "( @provider_id2,  @reason, @sort_order, @in_use_ind, @user_id1, @user_id2 )";
 
-            // The insert uses its own connection, separate from the one the count query used.
+            List<SmartParam> updateParams = new List<SmartParam>();
+            updateParams.Add(new SmartParam("@sort_order", sortOrder + 1));
+            updateParams.Add(new SmartParam("@in_use_ind", inUseIndicator));
+            updateParams.Add(new SmartParam("@user_id", userId));
+            updateParams.Add(new SmartParam("@provider_id", providerId));
+            updateParams.Add(new SmartParam("@reason", reason));
+
+            string updateCmd = "UPDATE allergy_delete_reason SET sort_order = @sort_order, in_use_ind = @in_use_ind, modified_by = @user_id ";
+            updateCmd += "WHERE provider_id = @provider_id AND comments = @reason";
+
+            // Both writes share one connection, separate from the one the sort order query used.
             using (DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             {
-                dbClient.ExecuteNonQuery(insertCmd, smartParams.ToArray());
+                // Insert only when the provider has no row with this text to move to the top.
+                bool moved = dbClient.ExecuteNonQuery(updateCmd, updateParams.ToArray()) > 0;
+                if (!moved)
+                {
+                    dbClient.ExecuteNonQuery(insertCmd, smartParams.ToArray());
+                }
             }
         }
 
@@ -765,8 +787,8 @@
             return true;
         }
         /// <summary>
-        /// Counts the provider's existing deletion reasons. The scalar result is held as a decimal
-        /// and converted to int, so 3 rows give 3.
+        /// Returns the highest sort_order among the provider's deletion reasons, or 0 when there are
+        /// none. A row count would not do, because moving a reason to the top leaves a gap.
         /// </summary>
         private int GetSortOrderByProviderId(Guid providerId)
         {
@@ -775,7 +797,7 @@
             List<SmartParam> smartParams = new List<SmartParam>();
             smartParams.Add(new SmartParam("@provider_id", providerId));
 
-            string sqlStmt = "SELECT COUNT(provider_id) as sort_order FROM allergy_delete_reason WHERE Provider_Id = @provider_id";
+            string sqlStmt = "SELECT COALESCE(MAX(sort_order), 0) as sort_order FROM allergy_delete_reason WHERE Provider_Id = @provider_id";
 
             using (DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             {
